The test helper that sets up a campaign can only build one made of a single level pack, and every level in it goes up without a hint. Tests therefore cannot set up a player moving from one pack to the next, or a campaign level that offers a hint, although a builder's own level can already be published with one. Let a test publish a campaign of several packs in a chosen order, with an optional hint on each level, and get the published levels back pack by pack. Existing campaign and single-level calls must keep working as they do.

PublishCampaign takes a flat list of levels. It posts to /levelPacks once, creates every level under that one pack, publishes each of them, and finally puts a campaign whose levelPacks array has exactly one entry. The number of packs is therefore fixed by the shape of the method. The request itself has room for more, since levelPacks is already an array of objects that each carry an id.

The hint is missing for a similar reason. PublishCreated accepts a UserLevelReplay and puts it in the publish request, and Publish passes its caller's hint through. The campaign loop passes a literal null instead. The community play test publishes a builder's level with a winning replay as its hint, so that route is in real use, but a test about campaign levels has no equivalent.

Calling PublishCampaign twice is not a way around this. Each call ends with its own put to /campaign/publish that names only the pack it has just made, so the second call probably replaces the first campaign rather than extending it. I would have to check the server to be certain, but a single request naming all the packs avoids the question. All packs and levels therefore have to be created first, with the ids collected along the way and sent together at the end.

For the input I want something that keeps a level and its hint together. Jagged arrays of levels would cover several packs, but hints would then need a second jagged array that has to stay aligned by index, which is easy to get wrong in a test. A small CampaignPack with an Add method that takes a level and an optional hint, and returns the pack, reads well at the call site and makes misalignment impossible. I nest it in ServerAccount because it only means something as an argument to that class, and its list of entries stays internal because tests only need Add.

I give the new method its own name, PublishCampaignPacks, instead of overloading PublishCampaign. Two params overloads would make a call with no arguments ambiguous, whereas today such a call compiles and publishes one empty pack. The campaign play test calls PublishCampaign(first, second) and keeps the result in a field, so that signature and its flat Level array have to stay. PublishCampaign becomes a thin wrapper: it adds its levels to one pack without hints, hands that over, and returns the first element of the result. That element always exists, because the wrapper always passes exactly one pack.

Take PublishCampaign(first, second), and say the server answers the pack creation with id p1. Under the present lines the requests are the pack creation, then create and publish for first, then create and publish for second, then a put with levelPacks holding one object whose id is p1. Both publish requests carry a null hint. Under the new lines the sequence and the bodies are the same, and the caller still receives an array of two levels in the order given.

Now take one pack holding first with a hint and another holding second and third without. The present method has no way to express this: flattening it to three levels gives one pack and three null hints. With the new method the server gets two packs, say p1 and p2, first is published with its replay as JSON, and the other two go up with a null hint. The final put lists p1 and then p2, and the result is two arrays, of lengths one and two. A pack with no levels gives an empty array at its position, so indexes into the result always match the packs passed in.

Creating a level is also written out twice at present, once for /levels and once for a pack's levels, and both end in PublishCreated. The only difference is the path, so I let one private method, PublishNew, take the path, the level and the hint, and do both creation and publishing. The validated ground ids, the zero price and the returned Level, which is read from the edited object, stay exactly as they are, so both routes keep giving tests the same kind of level.

The trip through JSON text and back into a JObject would then appear for levels and for hints, so it moves into a ToJson helper together with the comment that explains it. I deliberately leave the null check for hints where the publish body is built. If ToJson turned null into null, a null level would be posted with no body at all, whereas today parsing the text null as a JObject throws before that request goes out. Keeping the check at the hint preserves that early failure.

A test should pin down the order first: publish two packs as the admin, then check that the player meets the first pack's levels before the second's. A second case should give a hint to just one campaign level and check that this level offers it while its neighbour does not, which guards against hints sliding onto the wrong level. The campaign play test that already exists covers the single-pack wrapper, and the community play test covers Publish with a hint through the shared method.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -7,9 +8,23 @@
 
 namespace KR2.Tests
 {
-    // Another player of the game server stand-in, who sets up what a test plays (a builder and the levels published).
+    // Another player of the game server stand-in, who sets up what a test plays (a builder and the levels published,
+    // or the admin and the campaign's level packs).
     public class ServerAccount
     {
+        // One level pack of a campaign to publish: its levels in order, each with its hint if any.
+        public class CampaignPack
+        {
+            internal readonly List<KeyValuePair<Level, UserLevelReplay>> Entries = new List<KeyValuePair<Level, UserLevelReplay>>();
+
+            // Returns the pack, so that a test can chain its levels.
+            public CampaignPack Add(Level level, UserLevelReplay hint = null)
+            {
+                Entries.Add(new KeyValuePair<Level, UserLevelReplay>(level, hint));
+                return this;
+            }
+        }
+
         readonly HttpClient _client;
         readonly string _url;
 
@@ -57,34 +72,59 @@
         // The admin's campaign: one level pack of these levels, published.
         public Level[] PublishCampaign(params Level[] levels)
         {
-            var pack = (string)Send(HttpMethod.Post, "/levelPacks")["id"];
-            var published = new Level[levels.Length];
-            for (int i = 0; i < levels.Length; i++)
+            var pack = new CampaignPack();
+            foreach (var level in levels)
             {
-                // The Level goes through JSON text and back into a JObject, so the body holds the
-                // Level's serialized fields.
-                var created = (JObject)Send(HttpMethod.Post, "/levelPacks/" + pack + "/levels", JObject.Parse(JsonConvert.SerializeObject(levels[i])));
-                published[i] = PublishCreated(created, null);
+                pack.Add(level);
             }
-            Send(HttpMethod.Put, "/campaign/publish", new { levelPacks = new[] { new { id = pack } } });
+            return PublishCampaignPacks(pack)[0];
+        }
+
+        // The admin's campaign of these level packs, in this order, published. Gives the published levels of each pack.
+        public Level[][] PublishCampaignPacks(params CampaignPack[] packs)
+        {
+            var packIds = new JArray();
+            var published = new Level[packs.Length][];
+            for (int i = 0; i < packs.Length; i++)
+            {
+                var entries = packs[i].Entries;
+                var id = (string)Send(HttpMethod.Post, "/levelPacks")["id"];
+                packIds.Add(new JObject { ["id"] = id });
+                published[i] = new Level[entries.Count];
+                for (int j = 0; j < entries.Count; j++)
+                {
+                    published[i][j] = PublishNew("/levelPacks/" + id + "/levels", entries[j].Key, entries[j].Value);
+                }
+            }
+            // One request names all the packs, once their levels are published.
+            Send(HttpMethod.Put, "/campaign/publish", new { levelPacks = packIds });
             return published;
         }
 
         // Creates the level and publishes it (beaten: validated ground ids), with the hint if any.
         public Level Publish(Level level, UserLevelReplay hint = null)
         {
-            return PublishCreated((JObject)Send(HttpMethod.Post, "/levels", JObject.Parse(JsonConvert.SerializeObject(level))), hint);
+            return PublishNew("/levels", level, hint);
         }
 
-        Level PublishCreated(JObject created, UserLevelReplay hint)
+        // Creates the level at this path (on its own or in a level pack) and publishes it, with the hint if any.
+        Level PublishNew(string path, Level level, UserLevelReplay hint)
         {
+            var created = (JObject)Send(HttpMethod.Post, path, ToJson(level));
             // The level is published with a validatedGroundIds array of one entry and a price of
             // zero, both set on the created object before it is posted back.
             created["validatedGroundIds"] = new JArray("validated");
             created["price"] = 0;
-            Send(HttpMethod.Post, "/levels/" + created["id"] + "/publish", new JObject { ["level"] = created, ["hint"] = hint == null ? null : JObject.Parse(JsonConvert.SerializeObject(hint)) });
+            Send(HttpMethod.Post, "/levels/" + created["id"] + "/publish", new JObject { ["level"] = created, ["hint"] = hint == null ? null : ToJson(hint) });
             // The returned Level is read from the edited object, so it includes these two changes.
             return created.ToObject<Level>();
         }
+
+        // The value goes through JSON text and back into a JObject, so the body holds its
+        // serialized fields.
+        static JObject ToJson(object value)
+        {
+            return JObject.Parse(JsonConvert.SerializeObject(value));
+        }
     }
 }
